The corner helpers on `Window` give the wrong side for elements that are mirrored horizontally. When an element uses right-to-left flow, or a transform makes its horizontal axis run backwards on screen, asking for the left top or left bottom corner returns a point on the right side, and asking for the right bottom corner returns one on the left. These points are meant for positioning a window, so it ends up a full element width away. Left and right should mean what the user sees on screen. Results for unmirrored elements must not change, and existing calls must keep compiling.

The three corner helpers each pick one fixed point in the element's own coordinates and hand it to `PointToScreen`. Left top is local (0, 0), left bottom is local (0, `ActualHeight`), and right bottom is local (`ActualWidth`, `ActualHeight`). That equates local x = 0 with the left side on screen, which holds only while the element's x axis runs from left to right.

WPF breaks that assumption for right-to-left content. An element whose `FlowDirection` is `RightToLeft` has a mirrored coordinate space, so its local origin sits at the top right as the user sees it, and x grows towards the left. A `ScaleTransform` with a negative `ScaleX` does the same. `PointToScreen` is correct in both cases, because it faithfully maps the point it is given. The mistake is in the choice of point, since the method names and the comments about SetWindowLocation promise a corner on the screen.

Take a right-to-left element 200 wide and 40 high at 100% scaling, covering screen x from 300 to 500 and y from 100 to 140. Today left top comes back as (500, 100), left bottom as (500, 140) and right bottom as (300, 140). A window placed at the supposed left bottom starts where the element ends, and a width computed as right minus left is -200. With the new code the three results are (300, 100), (300, 140) and (500, 140). For a left-to-right element in the same spot, both the present and the new code give (300, 100), (300, 140) and (500, 140).

The obvious small fix is to test `FlowDirection` and use `ActualWidth` instead of 0 when it is right-to-left. I prefer not to, because it handles only one cause of mirroring: a negative scale would still be wrong, and an element with both would be flipped twice in reality but corrected once in the code. Mapping both ends of the horizontal edge and comparing their screen x values asks the question that matters, and it needs no knowledge of why the axis is reversed.

Another option is to build a `Rect` from mapped corners and read its `TopLeft` or `BottomRight`. That would also move the results for slightly rotated elements, because a bounding box corner is generally not a corner of the element. Choosing between the two ends always returns a point that was really mapped. While the axis still runs left to right, it is the very point returned today, so ordinary callers see identical values.

The shared logic goes into one private method that takes the element, the local y of the edge and which end is wanted. The top helper passes 0, and the two bottom helpers pass `ActualHeight`. If the two ends have equal screen x, as with an element of zero width, the local start counts as left, so the left helpers still use x = 0 and the right one still uses `ActualWidth`. An element that is not attached to a presentation source still fails with the exception from `PointToScreen`; I move the comment about that to where the calls now live.

I leave the vertical direction alone. Flow direction never flips y, so top and bottom keep meaning the local edges at 0 and `ActualHeight`. An element turned past a quarter turn does get the other end of its edge, because its horizontal axis then runs backwards too, and that follows from the same rule. The public signatures stay as they are. A caller that already swaps corners itself for right-to-left layouts would now swap them wrongly, which still has to be checked. The opening comment describes the corner helpers as mapping a point of the element, so it should state that left and right are as seen on screen.

A test should show a window containing an element of known size and compare the three corners under `LeftToRight`, `RightToLeft` and a `ScaleX` of -1. In each case left top and left bottom should share the smaller x, and right bottom should have the larger one. For the left-to-right case it should also pin equality with the direct `PointToScreen` results, so that the unmirrored behaviour is held fixed.

@@ -1,6 +1,7 @@
 /*
- * Converts between window layout units and screen pixels. The corner helpers map a point of an
- * element to screen coordinates, and the width and height helpers scale a length by the window's
+ * Converts between window layout units and screen pixels. The corner helpers return a corner of an
+ * element in screen coordinates. Left and right are meant as seen on screen, also when the element
+ * is mirrored, for example by right-to-left flow. The width and height helpers scale a length by the window's
  * device transform. The window argument of the corner helpers is not read, so they depend only on
  * the element. All of them need the visual to be connected to a presentation source, meaning it is
  * shown on screen.
@@ -17,24 +18,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Point GetLeftTopPointForSetWindowLocation(this Window self, FrameworkElement frameworkElement)
     {
-        // PointToScreen returns device pixels. It throws InvalidOperationException when the
-        // element is not attached to a presentation source.
-        var dip = frameworkElement.PointToScreen(new Point(0, 0));
+        var dip = GetHorizontalEdgeEndOnScreen(frameworkElement, 0, leftEnd: true);
         return dip;
     }
     //获取 窗口的left bottom 坐标 用于SetWindowLocation
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Point GetLeftBottomPointForSetWindowLocation(this Window self, FrameworkElement frameworkElement)
     {
-        var dip = frameworkElement.PointToScreen(new Point(0, frameworkElement.ActualHeight));
+        var dip = GetHorizontalEdgeEndOnScreen(frameworkElement, frameworkElement.ActualHeight, leftEnd: true);
         return dip;
     }
     //获取 窗口的right bottom 坐标 用于SetWindowLocation
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Point GetRightBottomPointForSetWindowLocation(this Window self, FrameworkElement frameworkElement)
     {
-        var dip = frameworkElement.PointToScreen(new Point(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+        var dip = GetHorizontalEdgeEndOnScreen(frameworkElement, frameworkElement.ActualHeight, leftEnd: false);
         return dip;
+    }
+
+    // Maps both ends of the element's horizontal edge at the local height y and returns the one
+    // that lies on the left or on the right of the screen.
+    private static Point GetHorizontalEdgeEndOnScreen(FrameworkElement frameworkElement, double y, bool leftEnd)
+    {
+        // PointToScreen returns device pixels. It throws InvalidOperationException when the
+        // element is not attached to a presentation source.
+        var start = frameworkElement.PointToScreen(new Point(0, y));
+        var end = frameworkElement.PointToScreen(new Point(frameworkElement.ActualWidth, y));
+
+        // In a mirrored element (right-to-left flow or a negative horizontal scale) the local
+        // x axis runs from right to left, so x = 0 is the right end on screen.
+        var startIsLeft = start.X <= end.X;
+        return startIsLeft == leftEnd ? start : end;
     }
 
     /// <summary>
